The .pcr round-trip and amplification-curve tests only ever use a six-well plate, and the round-trip test looks at the links of just two of its wells. The readings used for analysis are also fixed at six wells, so a larger plate cannot be analysed in these tests. A fault that appears only beyond the sixth well, or in a well nobody picked, could go unnoticed. Cover the round trip on a 96-well plate as well, check every well's links, and check amplification curves on a plate larger than six wells. The existing six-well checks must keep their strength.

The plate size is an argument to NewExperiment, yet both tests concerned here pass 2 and 3. The round-trip test then checks the assay instance of well 5 and the plate link of well 4. AreEqual compares the content as a whole, but the shared-object checks are separate assertions, and they say nothing about the other wells.

The second limit sits in AnalyseSaveAndOpen. It takes any experiment, but each channel's readings come from Enumerable.Range(0, 6), whatever plate the experiment has. With a 3 by 4 plate, well 11 needs the twelfth value in a channel and there are only six. Analysis of such a plate would probably fail or skip wells, and the cause would be the test data and not the code under test. So the helper has to follow the plate before any larger case makes sense.

I take the width from e.Plate.Wells.Count instead of adding a count parameter. The experiment already knows how many wells it has, and a separate number could disagree with it. The signature stays as it is, so a caller with a six-well experiment still gets six values per channel from the same formula. For well 5 at cycle 30 that is 100 + 50 × (30 - 25 + 5), or 600, under both versions. For a twelve-well plate, well 11 has no reading today; with the new width it reads 100 at cycle 14, 150 at cycle 15 and 900 at cycle 30.

The formula sets its own ceiling, though. Each higher well starts rising one cycle earlier, and well 25 already reads 150 at cycle 1, so it has no flat stretch at all. The helper switches on AutomaticBaseline, which presumably needs some flat cycles to work from. That is why I do not run the analysed case on 96 wells. A 3 by 4 plate leaves its last well flat through cycle 14, which is ample, and I state the limit in the helper's summary so that nobody passes a full plate by accident. Changing the signal shape to suit large plates would alter the numbers that the six-well assertions depend on.

The plain round trip does not analyse anything, so it has no such ceiling and can use 8 by 12. I turn it into a theory with both sizes and walk all wells. Each well must hold the detector's own assay instance, GAPDH-1 for even positions and GAPDH-2 for odd ones, and must point back at the opened plate. This includes the two wells checked today. I assert the well count before the loop, so a file that comes back short fails with a clear number and not with an index error.

The curve test becomes a theory too, with the last flat cycle and the cycle 30 reading given as literals per row: 20 and 600 for six wells, 14 and 900 for twelve. Writing them out keeps the test from merely repeating the helper's arithmetic. It looks at the last well, which is odd for both sizes and therefore on the second channel, so the channel argument stays 1. For six wells that is well 5 again, and its existing checks on length, flat level and cycle 30 remain.

I also pin the first cycle after the flat stretch at 150. The present pair of values leaves nine cycles between them unchecked, and a curve that starts late but catches up by cycle 30 would pass. The number of curves has to equal the number of wells, which gives 6 and 12.

I keep the last well's index as a short, since I still have to check which integer type GetIntensities takes for it, and a short widens to an int without trouble. The standard-curve test stays on six wells. With more standards the GAPDH-1 fit no longer rests on two points, and its expected values would need a derivation of their own, which is a separate question from plate size.

@@ -79,10 +79,12 @@
             return e;
         }
 
-        [Fact]
-        public void ExperimentSavedAndOpenedComesBackWhole()
-        {
-            var e = NewExperiment("Run 1", 2, 3);
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(8, 12)]
+        public void ExperimentSavedAndOpenedComesBackWhole(int rows, int columns)
+        {
+            var e = NewExperiment("Run 1", rows, columns);
             string path = Path.Combine(_dir, "run1.pcr");
 
             UIServiceDataProvider.SaveExperiment(e, path);
@@ -93,27 +95,35 @@
             Assert.True(e.AreEqual(opened));
             var detector = opened.Detector_Collection[0];
             Assert.Same(detector, detector.Assays[1].Detector);
-            // Well 5 is odd, so its task uses GAPDH-2, which must be the same instance as the
-            // detector's second assay.
-            Assert.Same(detector.Assays[1], opened.Plate.Wells[5].Tasks[0].AssayTasks[0].Assay);
+            // Even wells use GAPDH-1 and odd wells GAPDH-2, and every task must hold the detector's
+            // own assay instance. The count is checked first, so a plate that lost wells fails on it.
+            Assert.Equal(rows * columns, opened.Plate.Wells.Count);
+            for (int i = 0; i < rows * columns; i++)
+            {
+                var well = opened.Plate.Wells[i];
+                Assert.Same(detector.Assays[i % 2], well.Tasks[0].AssayTasks[0].Assay);
+                Assert.Same(opened.Plate, well.Plate);
+            }
             Assert.Same(opened.Dye_Collection[1], detector.Assays[1].Dye);
-            Assert.Same(opened.Plate, opened.Plate.Wells[4].Plate);
             Assert.Same(opened.Run_Program.Stages[0], opened.Run_Program.Stages[0].Steps[1].Stage);
             Assert.Same(opened.Run_Program, opened.RunInfo.Program);
         }
 
         /// <summary>
-        /// Gives the experiment 40 cycles read on both channels, well w rising by 50 a cycle from
-        /// cycle 25 - w, analyses it, saves it and opens it again.
+        /// Gives the experiment 40 cycles read on both channels for every well of its plate, well w
+        /// rising by 50 a cycle from cycle 25 - w, analyses it, saves it and opens it again. Keep the
+        /// plate to a dozen wells or so: well 25 would already be rising at cycle 1, with no flat
+        /// cycles for the automatic baseline.
         /// </summary>
         private Experiment AnalyseSaveAndOpen(Experiment e)
         {
+            int wellCount = e.Plate.Wells.Count;
             // Cycles run from 1 to 40 here, with CycleIndex equal to the cycle number; well w
-            // reads 100 + 50 × (c - 25 + w) once that is positive.
+            // reads 100 + 50 × (c - 25 + w) once c - 25 + w is positive, and 100 before.
             e.RawData = Enumerable.Range(1, 40).Select(c => new RawFlrData
             {
                 CycleIndex = c,
-                Intensities = Enumerable.Repeat(Enumerable.Range(0, 6).Select(w => 100 + Math.Max(0, 50.0 * (c - 25 + w))).ToArray(), 2).ToArray()
+                Intensities = Enumerable.Repeat(Enumerable.Range(0, wellCount).Select(w => 100 + Math.Max(0, 50.0 * (c - 25 + w))).ToArray(), 2).ToArray()
             }).ToList();
             e.Analysis.Setting.CtSetting.AssaySettings[0].AutomaticBaseline = true;
             UIServiceDataProvider.Analyze(e);
@@ -141,19 +151,24 @@
             Assert.Equal(2, curves.Count);
         }
 
-        [Fact]
-        public void AnalysedExperimentKeepsItsAmplificationCurves()
-        {
-            var opened = AnalyseSaveAndOpen(NewExperiment("Run 1", 2, 3));
-
-            // Well 5, of GAPDH-2 on the second channel, is flat at 100 up to cycle 20 and reads 600 at cycle 30.
-            var curve = opened.Analysis.CtData.GetIntensities(1, 5);
-            // Index 19 holds cycle 20 and index 29 cycle 30, since readings start at cycle 1; 100
-            // + 50 × (30 - 20) = 600.
+        [Theory]
+        [InlineData(2, 3, 20, 600)]
+        [InlineData(3, 4, 14, 900)]
+        public void AnalysedExperimentKeepsItsAmplificationCurves(int rows, int columns, int lastFlatCycle, int readingAtCycle30)
+        {
+            var opened = AnalyseSaveAndOpen(NewExperiment("Run 1", rows, columns));
+
+            // The last well, 5 or 11, is odd and so of GAPDH-2 on the second channel. It is flat at
+            // 100 up to cycle 25 - w and rises by 50 a cycle after that.
+            short lastWell = (short)(rows * columns - 1);
+            var curve = opened.Analysis.CtData.GetIntensities(1, lastWell);
+            // Readings start at cycle 1, so index c - 1 holds cycle c and index 29 cycle 30; 100
+            // + 50 × (30 - 20) = 600 and 100 + 50 × (30 - 14) = 900.
             Assert.Equal(40, curve.Length);
-            Assert.Equal(100, curve[19]);
-            Assert.Equal(600, curve[29]);
-            Assert.Equal(6, opened.Analysis.CtData.Intensities.Count);
+            Assert.Equal(100, curve[lastFlatCycle - 1]);
+            Assert.Equal(150, curve[lastFlatCycle]);
+            Assert.Equal(readingAtCycle30, curve[29]);
+            Assert.Equal(rows * columns, opened.Analysis.CtData.Intensities.Count);
         }
 
         [Fact]
